The text we build for speech ends in a dangling separator whenever the last piece of it is blank. A focused tile that has a title but no subtitle produces "Sunset, " instead of "Sunset", and this happens on first play, on a category change and on a preview change. The speech engine should receive a finished phrase, not one that sounds as if more is coming. Separators should stand only between pieces that are really there. Text whose pieces are all present must stay exactly as it is, including order and wording.

The spoken text is put together by string concatenation, and each piece except the subtitle carries its own ", " behind it. That only works if something always follows. The subtitle is the piece meant to close the phrase, yet it is guarded by an IsNullOrWhiteSpace check like the titles, so it can be skipped. When it is, the separator from the piece before it is left hanging at the end.

The code admits as much: a comment in the FirstPlay case says that without a subtitle the text ends with a trailing ", ". The same shape is in CategoryChange and PreviewChange, where no comment mentions it. So this is one mistake in three places, and the cause is that each piece decides on a separator before anyone knows whether another piece will come after it.

Take a category change with group title "Art", tile title "Sunset" and a blank subtitle. The present lines assign "Art, ", append "Sunset, ", skip the subtitle, and finish with "Art, Sunset, ". A preview change on the same tile gives "Sunset, ". With the new lines the pieces are "Art" and "Sunset" in the first case and just "Sunset" in the second, so the results are "Art, Sunset" and "Sunset".

When every piece is present nothing should move. With a subtitle of "Oil on canvas", the category change gives "Art, Sunset, Oil on canvas" today, and joining three pieces with ", " gives the same characters. The fix has to be invisible there, which is why I keep the separator itself, the order of the pieces and the blank test exactly as they are.

The obvious small repair is to trim the end of the finished string. I don't like it, because TrimEnd with a comma and a space works on characters and not on separators: a title that itself ends in a comma would lose it, and so would a subtitle. Cutting off exactly two characters when the text ends in ", " has a milder version of the same flaw. Both also leave the three cases producing something wrong and count on a later step to clean up.

Another option is to put the separator in front of each piece when the text is already non-empty. That is correct, but it repeats a second condition beside every blank check. Collecting the pieces in a list and joining them once after the switch says what is meant: string.Join puts the separator between elements and never after the last. The list needs System.Collections.Generic, which is the only new import.

The blank check followed by an append appears eight times over the three cases, so once the pieces go into a list it makes sense to move that pair into a small private helper that takes the list and a candidate text. It keeps IsNullOrWhiteSpace, so null, empty and whitespace-only titles are still ignored. The null-conditional access on the tile and group tile stays at the call sites, so a missing tile or element simply arrives as null and is skipped.

The resource texts in FirstPlay are a different matter. Today the title text and the MixItems or OneItem text go in without any blank check, and I add them to the list directly to keep it that way. Filtering them too would be a further change of behaviour that the problem does not call for. The choice between MixItems and OneItem still turns on totalGroupNum being greater than one, and the count is still filled in with string.Format.

FirstPlay also shows the worst form of the problem. If the group title, tile title and subtitle are all blank, the present text is the resource title, ", ", the item text and another ", ". Afterwards it is the two resource texts with one separator between them. The two comments that describe the old tail, one about the count text being followed by ", " and one about the trailing separator, become false and need to be corrected or dropped.

There is one case where no pieces exist at all: a category or preview change whose titles and subtitle are all blank. The present code ends up with an empty string, and joining an empty list also gives an empty string, so that path is unchanged. Whether an empty text ought to be handed on at all is a separate question, probably tied to how the speech wrapper treats it, and I leave it alone. The comment in CategoryChange about assigning instead of appending has to be reworded, since neither happens any more.

Nothing changes for callers in how they call. The page view passes the focused tile, one of the three modes and the parent tile, and the signature and enum stay as they are. What they do notice is the shorter text where the subtitle is blank, and the debug line shows the same shorter text, since it is built from the same variable. That variable is now declared after the switch, just before the log call, and the rest of the method, with its cancelling of a pending timer, can go on using the name.

A test should pin the text for each mode with and without a subtitle: "Art, Sunset" and "Art, Sunset, Oil on canvas" for a category change, "Sunset" and "Sunset, Oil on canvas" for a preview change. It should also cover a blank tile title with a subtitle present, where the output must have no doubled separator, and a title that ends in its own comma, which must survive. For first play, the useful checks are a group count of one and of three with all element texts blank, as both must end in the item text and nothing after it.

@@ -1,9 +1,11 @@
 /*
  * Builds a spoken summary of the focused tile and passes it to TtsWrapper after a 100 ms delay.
  * Play returns early unless the TTS config flag is on and the power state is On. It then builds a
- * comma-separated string whose parts depend on the mode. The static timer is shared across calls,
+ * comma-separated string whose parts depend on the mode; blank element texts are left out and no
+ * separator follows the last part. The static timer is shared across calls,
  * so a new call cancels any pending one and only the latest text is spoken.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -33,80 +35,51 @@
             {
                 return;
             }
-            string tts = "";
+            List<string> parts = new List<string>();
 
             switch (mode)
             {
                 case Mode.FirstPlay:
-                    tts = ResourceAod.Text(ResourceAod.TextType.Title) + ", ";
+                    parts.Add(ResourceAod.Text(ResourceAod.TextType.Title));
                     // Only totalGroupNum is used here. A value above one picks the MixItems format
                     // with the count filled in; one or less picks OneItem. Example: 3 groups gives
-                    // the MixItems text for 3, followed by ", ".
+                    // the MixItems text for 3.
                     Singleton.Resolve<ViewController>().GetGroupPosition(tile, out int currentGroupPos, out int totalGroupNum);
                     if (totalGroupNum > 1)
                     {
-                        tts += string.Format(ResourceAod.Text(ResourceAod.TextType.MixItems), totalGroupNum) + ", ";
+                        parts.Add(string.Format(ResourceAod.Text(ResourceAod.TextType.MixItems), totalGroupNum));
                     }
                     else
                     {
-                        tts += ResourceAod.Text(ResourceAod.TextType.OneItem) + ", ";
+                        parts.Add(ResourceAod.Text(ResourceAod.TextType.OneItem));
                     }
 
-                    if (!string.IsNullOrWhiteSpace(groupTile?.CurrentElement?.Title))
-                    {
-                        tts += groupTile?.CurrentElement?.Title + ", ";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(tile?.CurrentElement?.Title))
-                    {
-                        tts += tile?.CurrentElement?.Title + ", ";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(tile?.CurrentElement?.Subtitle))
-                    {
-                        // Blank parts are skipped, so without a subtitle the text ends with a
-                        // trailing ", ".
-                        tts += (tile?.CurrentElement?.Subtitle);
-                    }
+                    AddPart(parts, groupTile?.CurrentElement?.Title);
+                    AddPart(parts, tile?.CurrentElement?.Title);
+                    AddPart(parts, tile?.CurrentElement?.Subtitle);
 
                     break;
 
                 case Mode.CategoryChange:
-                    // The group title is assigned here, not appended. If it and the tile's title
-                    // and subtitle are all blank, the string stays empty.
-                    if (!string.IsNullOrWhiteSpace(groupTile?.CurrentElement?.Title))
-                    {
-                        tts = groupTile?.CurrentElement?.Title + ", ";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(tile?.CurrentElement?.Title))
-                    {
-                        tts += tile?.CurrentElement?.Title + ", ";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(tile?.CurrentElement?.Subtitle))
-                    {
-                        tts += (tile?.CurrentElement?.Subtitle);
-                    }
+                    // If the group title and the tile's title and subtitle are all blank, no part
+                    // is added and the text is empty.
+                    AddPart(parts, groupTile?.CurrentElement?.Title);
+                    AddPart(parts, tile?.CurrentElement?.Title);
+                    AddPart(parts, tile?.CurrentElement?.Subtitle);
 
                     break;
 
                 case Mode.PreviewChange:
-                    if (!string.IsNullOrWhiteSpace(tile?.CurrentElement?.Title))
-                    {
-                        tts = tile?.CurrentElement?.Title + ", ";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(tile?.CurrentElement?.Subtitle))
-                    {
-                        tts += (tile?.CurrentElement?.Subtitle);
-                    }
+                    AddPart(parts, tile?.CurrentElement?.Title);
+                    AddPart(parts, tile?.CurrentElement?.Subtitle);
 
                     break;
 
                 default:
                     break;
             }
+            // Joining here puts ", " only between parts, never after the last one.
+            string tts = string.Join(", ", parts);
             FSLogger.Debug("Play tts: " + tts);
             // Cancels a timer that has not fired yet, so rapid changes within 100 ms speak only
             // the last text.
@@ -125,5 +98,17 @@
             });
             ttsPlayerTimer.Start();
         }
+
+        /// <summary>
+        /// Adds the text to the parts to be spoken, or does nothing when it is null, empty or
+        /// whitespace.
+        /// </summary>
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
     }
 }
